The LLDP collection asks devices for the index columns of its tables: the local port number, the three remote neighbour index fields, the management address subtype and address, and the two remote VLAN identifiers. The LLDP MIBs define these as not-accessible, so a conforming agent never returns them. At best the requests are wasted, and at worst the next column's values can be taken for index data. Request only the columns an agent can return, and keep the same six tables and every readable column collected today. Agents that wrongly answer for index columns will no longer be asked for them.

The state builds six table commands, each a table entry OID with a list of column numbers. Five of the six lists start at column 1 and count upwards as if every number were a readable object. In the LLDP MIBs that is not so. The first columns of these tables are mostly index objects, declared with a MAX-ACCESS of not-accessible, which means they exist to define the row key and an agent has no instance of them to hand out.

Checking each table against the MIB gives a short list. In 1.0.8802.1.1.2.1.3.7.1, column 1 is lldpLocPortNum, an index. In 1.0.8802.1.1.2.1.4.1.1, columns 1, 2 and 3 are lldpRemTimeMark, lldpRemLocalPortNum and lldpRemIndex, all indexes. In 1.0.8802.1.1.2.1.4.2.1, columns 1 and 2 are the address subtype and the address, again indexes. In the 802.1 extension tables ending in 3.2.1 and 3.3.1, column 1 is the VLAN identifier that completes the key. That makes eight of the 24 requested columns ones that a conforming agent cannot serve.

The table ending in 3.1.1 is the exception, and it is why I cannot just drop column 1 everywhere. Its rows are keyed entirely by the index borrowed from the remote neighbour table, so it has no index column of its own. Its column 1 is lldpXdot1RemPortVlanId, a read-only value. It has to stay, and since its list will look inconsistent beside the others, it deserves a comment saying why.

A concrete case shows the effect. Take a device with a local port numbered 7. Its row key is 7, and the first instance it holds in the local port table is 1.0.8802.1.1.2.1.3.7.1.2.7, the port id subtype. A GetNext that starts from column 1 has nothing to land on there and gets that column 2 instance back. Under the present list, column 1 therefore brings either nothing or a second copy of column 2's value, depending on whether the walking code checks the prefix. With the list reduced to 2, 3 and 4, each column starts at an object that really exists.

The neighbour table is the heavier case. For a neighbour with time mark 0, local port 7 and index 1, the key is 0.7.1, and the first instance is 1.0.8802.1.1.2.1.4.1.1.4.0.7.1. Starting from column 1, 2 or 3 leads to that same chassis id subtype instance, so up to three of the ten columns repeat what column 4 already delivers. If those answers were ever accepted as they come, a chassis id subtype such as 4 would pass for a local port number. Requesting 4 through 10 avoids both the waste and the ambiguity.

Nothing is lost by leaving the index columns out, because SNMP already delivers their values in the instance suffix of every returned OID. In the example, 0.7.1 follows the column number on each of the seven readable columns, and the local port is its second part. For the management address table the suffix also carries the address subtype and the address itself after those three parts, so the address remains recoverable from columns 3 and 4.

I considered filtering not-accessible columns further down, where the request is sent, but that code would need to know the access level of each object in each MIB. The column lists are where that knowledge belongs. I also considered filling in readable columns that are not requested today, such as the remote system capabilities in columns 11 and 12. That is new collection rather than a correction, and whatever consumes the results would have to learn about it, so I leave the upper end of every list alone.

The part I have to check before relying on this is LLDPResponse. It receives the command dictionary to map each result table back to its request, and that mapping goes by table OID, which does not change: all six keys and command OIDs stay as they are. What still has to be confirmed is that it picks values by column number and not by position within the list, and that it takes the index from the instance suffix. That is probably so, since conforming agents give it no other source for those fields, but a positional read would shift and must be ruled out.

There is one behavioural difference worth stating. Some agents ignore the access clause and do return index columns as ordinary values. For those devices the result will no longer contain them, though the same information is still in the suffix. The existing comment ahead of the extension tables says they request their leading columns, 1, then 1–3, then 1–2. That stops being true, so it gives way to a description per table. I also want each remaining number to carry its object name, because bare integers are what let index columns blend in with readable ones.

A test should pin down the column lists per table OID: 2 to 4 for local ports, 4 to 10 for neighbours, 3 and 4 for management addresses, 1 for the port VLAN table, 2 and 3 for protocol VLANs, and 2 for VLAN names. A second check, against a simulated agent holding the neighbour 0.7.1, should confirm that the local port still resolves to 7 once the index columns are no longer requested.

@@ -20,54 +20,59 @@
 			// Each key equals its command's table OID, so the six keys stay distinct.
 			Dictionary<string, SnmpTblCommandsParams> dic = new Dictionary<string, SnmpTblCommandsParams>();
 
+			// The lists below name only columns an agent can return. Index columns are
+			// not-accessible in the LLDP MIBs; their values arrive in the instance suffix
+			// of every returned OID.
+
+			// lldpLocPortTable: column 1 (lldpLocPortNum) is the index.
 			dic.Add("1.0.8802.1.1.2.1.3.7.1", new SnmpTblCommandsParams("1.0.8802.1.1.2.1.3.7.1", new[]
 			{
-					1,
-					2,
-					3,
-					4,
+					2,	// lldpLocPortIdSubtype
+					3,	// lldpLocPortId
+					4,	// lldpLocPortDesc
 				}));
 
+			// lldpRemTable: columns 1 to 3 (lldpRemTimeMark, lldpRemLocalPortNum, lldpRemIndex)
+			// are the index.
 			dic.Add("1.0.8802.1.1.2.1.4.1.1", new SnmpTblCommandsParams("1.0.8802.1.1.2.1.4.1.1", new[]
 			{
-					1,
-					2,
-					3,
-					4,
-					5,
-					6,
-					7,
-					8,
-					9,
-					10,
+					4,	// lldpRemChassisIdSubtype
+					5,	// lldpRemChassisId
+					6,	// lldpRemPortIdSubtype
+					7,	// lldpRemPortId
+					8,	// lldpRemPortDesc
+					9,	// lldpRemSysName
+					10,	// lldpRemSysDesc
 				}));
 
+			// lldpRemManAddrTable: columns 1 and 2 (lldpRemManAddrSubtype, lldpRemManAddr)
+			// complete the index taken over from lldpRemTable.
 			dic.Add("1.0.8802.1.1.2.1.4.2.1", new SnmpTblCommandsParams("1.0.8802.1.1.2.1.4.2.1", new[]
 			{
-					1,
-					2,
-					3,
-					4,
+					3,	// lldpRemManAddrIfSubtype
+					4,	// lldpRemManAddrIfId
 				}));
 
-			// This table and the next two request only their leading columns: 1, then 1–3, then
-			// 1–2.
+			// lldpXdot1RemTable: keyed by the lldpRemTable index alone, so column 1 is a
+			// readable value here.
 			dic.Add("1.0.8802.1.1.2.1.5.32962.1.3.1.1", new SnmpTblCommandsParams("1.0.8802.1.1.2.1.5.32962.1.3.1.1", new[]
 			{
-					1,
+					1,	// lldpXdot1RemPortVlanId
 				}));
 
+			// lldpXdot1RemProtoVlanTable: column 1 (lldpXdot1RemProtoVlanId) is the last part
+			// of the index.
 			dic.Add("1.0.8802.1.1.2.1.5.32962.1.3.2.1", new SnmpTblCommandsParams("1.0.8802.1.1.2.1.5.32962.1.3.2.1", new[]
 			{
-					1,
-					2,
-					3,
+					2,	// lldpXdot1RemProtoVlanSupported
+					3,	// lldpXdot1RemProtoVlanEnabled
 				}));
 
+			// lldpXdot1RemVlanNameTable: column 1 (lldpXdot1RemVlanId) is the last part of the
+			// index.
 			dic.Add("1.0.8802.1.1.2.1.5.32962.1.3.3.1", new SnmpTblCommandsParams("1.0.8802.1.1.2.1.5.32962.1.3.3.1", new[]
 			{
-					1,
-					2,
+					2,	// lldpXdot1RemVlanName
 				}));
 
 			// LLDPResponse receives the command dictionary to map each result table back to its
